Looking up a cached token can hand back one that has already run out, because the expiry of the tokens we get for a service is never recorded and the lookup ignores expiry dates altogether. Remember the expiry the token service reports, and have the lookup return only a token that is still valid, or null if none is. Tokens without a known expiry must keep being served.

The lookup ends with `credentialList.FirstOrDefault()?.Token`, so whichever matching credential comes first wins, whatever state it is in. `OAuthTokenCredential` has an `ExpirationDate`, but nothing at that point consults it. On the other side, the credential built after a successful token request is filled with only `Token` and `ServiceUri`, so even a lookup that cared about expiry would have nothing to go on for these tokens. Both halves are needed: the date has to be recorded, and the selection has to respect it.

Take a response whose `expires` is 1700000000000, which is 14 November 2023, 22:13:20 UTC. Today the credential is registered without a date, and a lookup an hour after that moment still returns the dead token. With the change, `ExpirationDate` holds that instant, the same lookup skips the credential and returns null, and a lookup a minute before it still returns the token. A second case is a list whose first credential has a null `Token` and whose second has a good one: today the result is null, afterwards it is the second token. Callers will notice this too, and it is what a lookup for a usable token ought to do.

I put the test at the final selection instead of deleting expired entries from the store. A read that also removes things would race with a concurrent renewal, and `RegisterCredential` is called with the new credential after each successful request anyway, so a stale entry should simply be overwritten. Null is already a possible result of the last line, so callers probably treat it as a sign to authenticate again; that is worth confirming. When several usable credentials match, the first one found still wins.

Reading the date must not break a sign-in that works today. The ArcGIS token response gives `expires` as milliseconds since the Unix epoch, so I convert it with `DateTimeOffset.FromUnixTimeMilliseconds` and keep UTC, to compare against `DateTime.UtcNow`. If the field is absent or is not an integer, the date stays null and the token counts as usable, exactly as now. Zero, negative values and values beyond what `DateTimeOffset` can represent get the same treatment, since the conversion would otherwise give a date in the distant past or throw. The comparison relies on the local clock: one running ahead only causes an earlier renewal, and one running behind leaves a short window in which a dead token is still returned.

Tests should pin down a future expiry returning the token, a past one returning null, and an expired credential listed before a valid one yielding the valid token. They should also cover a response without `expires` and one with `expires` at 0 or -1, where the token must remain available from the lookup after authentication.

@@ -128,9 +128,36 @@
                     .Select(c => c.Value));
             }
 
-            // When several credentials match, the first one found is used and the order is not
-            // defined.
-            return credentialList.FirstOrDefault()?.Token;
+            // When several credentials match, the first one with a usable token is used and the
+            // order is not defined.
+            return credentialList.FirstOrDefault(HasUsableToken)?.Token;
+        }
+
+        /// <summary>
+        /// Tells whether the credential holds a token that has not run out. A token without a known
+        /// expiration date counts as usable.
+        /// </summary>
+        private static bool HasUsableToken(OAuthTokenCredential credential)
+        {
+            return credential.Token != null &&
+                   (credential.ExpirationDate == null || credential.ExpirationDate > DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Reads the "expires" field of a token response, given in milliseconds since the Unix
+        /// epoch. Returns null when the response holds no usable date.
+        /// </summary>
+        private static DateTime? ReadExpirationDate(JToken response)
+        {
+            var expires = response["expires"];
+            if (expires == null || expires.Type != JTokenType.Integer) return null;
+
+            var milliseconds = expires.Value<long>();
+            // Values that cannot be a real expiry are treated as unknown, so the token stays usable.
+            if (milliseconds <= 0 || milliseconds > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+                return null;
+
+            return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).UtcDateTime;
         }
 
         /// <summary>
@@ -291,7 +318,8 @@
             var newCredential = new OAuthTokenCredential
             {
                 Token = response["token"].Value<string>(),
-                ServiceUri = uri.OriginalString
+                ServiceUri = uri.OriginalString,
+                ExpirationDate = ReadExpirationDate(response)
             };
 
             RegisterCredential(newCredential);
